Every time the task tree is filled for a project, all of its branches are thrown open. A user who has closed the branches they do not care about, looks at another project and comes back finds everything expanded again, with their selected task no longer selected. On large projects that means tidying the tree again after every switch. While the window stays open, returning to a project, or reloading the one on display, should bring back its closed branches and selected task. A project shown for the first time should still open fully expanded.

The trouble sits in PopulateTasks(TpInt32). It empties the tree, asks the business-level tree for the tasks of the requested project, builds fresh nodes and finishes with ExpandAll on the control. Which branches are open and which node is selected live only in the TreeNode objects, so Nodes.Clear destroys both. Nothing in the method notes that state beforehand, and the closing ExpandAll imposes the same fully open shape each time, whether or not the user has seen the project before.

The class has half of what is needed to do better. It declares currentProjectId, whose comment says it is the ID of the project whose tasks are in the tree, yet PopulateTasks fills the tree without touching that field. To save a view I have to know which project it belongs to, and when PopulateTasks is entered the argument names the next project, not the one being left. So the first step is to make the field true to its comment.

My plan is to take a small record of the view just before the nodes go away, keyed by the project being left, and to apply the record for the arriving project once its nodes exist. A record holds the project ID, the ID of the selected task and the IDs of the tasks whose branches are closed. It holds no TreeNode and no task object, because those are replaced on the next load and would go stale, whereas IDs can be matched against whatever nodes are built later.

I store the closed branches rather than the open ones. The default for a project is fully open, so the exceptions are the closed ones and the list is usually short. It also gives a sensible answer for a task that appears between two visits: it is not in the list, so its branch opens just as it would today. Had I stored the open branches, every new parent task would come back closed.

Restoring deserves some care. The obvious route is to keep ExpandAll and then call Collapse on the remembered nodes. In current Windows Forms, though, the parameterless Collapse also collapses the child nodes, so an open branch inside a closed one would lose its state. I walk the nodes instead and call Expand on each one that is not remembered as closed. A fresh node starts closed, so skipping it is enough, and the open state of its descendants survives underneath.

Take project 7 with root task 20, whose children are 21 and 24, where 21 has children 22 and 23. The user closes 21, selects 24, switches to project 8 and returns. Under the present lines the return runs ExpandAll, so 21 is open and 22 and 23 are showing, and PopulateTasks selects nothing. With the new lines, leaving project 7 stores a record with project 7, selected task 24 and closed list 21. On return 20 is expanded, 21 is skipped, and 24 is selected again.

For project 8 in the same walk there is no record on the first visit, so RestoreView falls through to the same ExpandAll and selects nothing. That keeps the first display as it is now. It matters for FrmProjectsTasks, which fills the tree from its saved settings and then calls TrySelectTask with the saved task: at that point no view is remembered, so nothing competes with its selection.

A leaf needs an explicit rule. A node without children may well report that it is not expanded, and recording it as closed would hide a subtask added under it between visits. CollectClosedTasks therefore counts a node as closed only when it has children and is not expanded. It descends into closed nodes too, since the state of their inner branches is part of what the user arranged.

Failure during loading is the next case. QueryTasks goes to the business layer and can presumably throw, leaving the tree empty or partly built. If currentProjectId still named the old project then, the next call would store that debris over a good record. So I set the field to Null together with clearing the nodes, and assign the new ID only when the nodes are complete. RememberCurrentView returns at once on a Null ID, so a broken load is never mistaken for a view. Since both branches of the method clear the tree anyway, I do that once, ahead of the test on projectId.

Project deletion has the same hazard. The ProjectDeleted handler empties the tree, and the event carries only plain EventArgs, so it does not say which project is gone. If the field kept its value, the next PopulateTasks would record an empty tree for a project that is probably the deleted one. The handler now drops the record for the displayed project and resets the field. If the deleted project were some other one, the worst result is that the displayed project opens fully expanded next time, which is today's behaviour.

Tasks that vanish between visits need no special handling. A closed ID that matches no node is simply never asked about. For the selection I reuse TrySelectTask, which should leave things alone when the ID is Null or absent from the tree; that still has to be checked, because the record holds a Null ID whenever nothing was selected. Setting the selection will probably raise the tree's selection event in the form, which suits a status bar that describes the selected task.

Records go into an ArrayList and are searched with the equality operator on TpInt32. A Hashtable would be the natural alternative, but it depends on how TpInt32 computes its hash code, which I would have to confirm first. The number of projects visited in one window is small, and so is the number of closed branches, so a linear search costs little. Each project has at most one record, because the old one is removed before the new one is added.

I considered saving these views with the window settings so that they outlast the session. That would add to what is stored on disk, and the need here is about switching back and forth while the window is open, so the records live and die with this manager. I leave the scroll position out as well: the branches and the selection are what the user sets deliberately.

Tests should use a real TreeView and a stub task tree. They should pin down that a first load is fully expanded with no selection; that closing 21, selecting 24 and visiting project 8 restores both; that reloading project 7 directly does the same; and that an open branch inside a closed one is still open after the round trip. Two more are worth having: a stub whose QueryTasks throws must not spoil the earlier record, and after ProjectDeleted the same project ID loads fully expanded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Cedar;
 using Cedar.Data.Types;
@@ -30,6 +31,7 @@
 		System.Windows.Forms.TreeView		mControlledTreeView;
 		MapleXp.ITreeOfTasks				bsTaskTree;				// business-level task tree
 		TpInt32								currentProjectId;			// ID of the project whose tasks are currently in the tree.
+		ArrayList							rememberedViews = new ArrayList();	// ProjectView instances, at most one per project
 	
 		/// <summary>
 		/// Constructor of the TaskTreeManager instance.
@@ -137,13 +139,24 @@
 		/// <summary>
 		/// Populates all tasks for a specific project nodeCollection into the task tree.
 		/// </summary>
+		/// <remarks> The closed branches and the selected task of the project that leaves the tree are remembered, and
+		/// they are brought back when the same project is populated again. A project that is shown for the first time 
+		/// gets fully expanded, without any selection.
+		/// </remarks>
 		internal void PopulateTasks(TpInt32 projectId)
-		{	if (projectId.IsNull)
-			{   mControlledTreeView.Nodes.Clear();
-				bsTaskTree.QueryNull();				// invalidate all tasks from arbitrary (before-closed) project nodeCollection
+		{	// Must run while the nodes of the previous project are still in the tree.
+			RememberCurrentView();
+
+			// The ID stays Null until the new tree is complete, so that a failed load is never
+			// remembered as a view.
+			currentProjectId = TpInt32.Null;
+			mControlledTreeView.Nodes.Clear();
+
+			if (projectId.IsNull)
+			{   bsTaskTree.QueryNull();				// invalidate all tasks from arbitrary (before-closed) project nodeCollection
 			}
 			else
-			{	mControlledTreeView.Nodes.Clear();
+			{
 				// QueryTasks must run before GetRootTask so the root belongs to the requested
 				// project.
 				bsTaskTree.QueryTasks(projectId);
@@ -152,8 +165,9 @@
 				// projects.
 				TreeNode tn = AddSingleTask(mControlledTreeView.Nodes, rootTask);			// add a root node - sounds like a pleonasm? Well, one can imagine finitely many roots...
 				PopulateTasks(tn.Nodes, rootTask.SubTasks);
+				currentProjectId = projectId;
 				// Expanded only once the whole tree is built.
-				mControlledTreeView.ExpandAll();
+				RestoreView(projectId);
 			}
 		}	// PopulateTasks
 
@@ -219,6 +233,73 @@
             }
 		}	// StartNewTaskQuickly
 
+		#region Remembered Views
+
+		/// <summary> Remembers the closed branches and the selected task of the project that is currently in the tree.
+		/// Does nothing when there is no such project.
+		/// </summary>
+		private void RememberCurrentView()
+		{	if (currentProjectId.IsNull) return;
+
+			// The latest view of a project replaces the earlier one.
+			ForgetView(currentProjectId);
+
+			ProjectView view = new ProjectView(currentProjectId, SelectedTaskId);
+			CollectClosedTasks(mControlledTreeView.Nodes, view);
+			rememberedViews.Add(view);
+		}
+
+		// Auxiliary method that records all closed branches, including those inside other closed branches
+		private void CollectClosedTasks(TreeNodeCollection nodeCollection, ProjectView view)
+		{	foreach (TreeNode curNode in nodeCollection)
+			{	// A task without subtasks does not count as closed, or else subtasks added to it
+				// later would come up hidden.
+				if (curNode.Nodes.Count > 0 && !curNode.IsExpanded)
+				{	view.AddClosedTask(((MapleXp.IBrowseTask)curNode.Tag).TaskId);
+				}
+				CollectClosedTasks(curNode.Nodes, view);
+			}
+		}
+
+		/// <summary> Applies the remembered view of a project to the newly built tree. 
+		/// The tree is fully expanded if the project has no remembered view.
+		/// </summary>
+		private void RestoreView(TpInt32 projectId)
+		{	ProjectView view = FindView(projectId);
+			if (view == null)
+			{	mControlledTreeView.ExpandAll();
+				return;
+			}
+
+			ExpandOpenTasks(mControlledTreeView.Nodes, view);
+			TrySelectTask(view.SelectedTaskId);
+		}
+
+		// Auxiliary method that expands everything except the branches remembered as closed.
+		// New nodes start closed; collapsing them afterwards would close their inner branches too.
+		private void ExpandOpenTasks(TreeNodeCollection nodeCollection, ProjectView view)
+		{	foreach (TreeNode curNode in nodeCollection)
+			{	if (!view.IsClosedTask(((MapleXp.IBrowseTask)curNode.Tag).TaskId))
+				{	curNode.Expand();
+				}
+				ExpandOpenTasks(curNode.Nodes, view);
+			}
+		}
+
+		// Returns null when the project has no remembered view.
+		private ProjectView FindView(TpInt32 projectId)
+		{	foreach (ProjectView view in rememberedViews)
+			{	if (view.ProjectId == projectId) return view;
+			}
+			return null;
+		}
+
+		private void ForgetView(TpInt32 projectId)
+		{	ProjectView view = FindView(projectId);
+			if (view != null) rememberedViews.Remove(view);
+		}
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary> Catch a TaskAdded event sent by the business logic.
@@ -308,7 +389,9 @@
 		/// the old tree elements.</para>
 		/// </summary>
 		private void bsTaskTree_ProjectDeleted(object sender, EventArgs e)
-		{
+		{	// Without this the emptied tree would be remembered as the view of the project.
+			ForgetView(currentProjectId);
+			currentProjectId = TpInt32.Null;
 			mControlledTreeView.Nodes.Clear();
 		}
 		#endregion
@@ -352,6 +435,39 @@
 			}
 
 		}	// nested class
+
+
+		/// <summary>
+		/// The way the user left the tree of one project: which branches were closed and which task was selected.
+		/// Only IDs are kept, because the nodes and the tasks are replaced each time the tree is populated.
+		/// </summary>
+		class ProjectView
+		{	private TpInt32		projectId;
+			private TpInt32		selectedTaskId;			// Null when nothing was selected
+			private ArrayList	closedTaskIds;			// TpInt32 instances
+
+			internal ProjectView(TpInt32 projectId, TpInt32 selectedTaskId)
+			{	this.projectId = projectId;
+				this.selectedTaskId = selectedTaskId;
+				closedTaskIds = new ArrayList();
+			}
+
+			public TpInt32 ProjectId { get { return projectId; } }
+
+			public TpInt32 SelectedTaskId { get { return selectedTaskId; } }
+
+			internal void AddClosedTask(TpInt32 taskId)
+			{	closedTaskIds.Add(taskId);
+			}
+
+			internal bool IsClosedTask(TpInt32 taskId)
+			{	foreach (TpInt32 closedId in closedTaskIds)
+				{	if (closedId == taskId) return true;
+				}
+				return false;
+			}
+
+		}	// ProjectView
 		#endregion
 
 	}
